The tests for the two statement readers leave gaps. The second MT515 message is checked on only some of its columns, so a depot number or settlement amount kept from the message before it would pass unnoticed. Later MT535 holdings are checked mostly by single cells, and a statement without an account total is only tried alone, never after one that has a total. Every column of every row should be checked for both message types, including fields missing right after a message that has them. All present checks must stay.

The two readers turn a stream of messages into rows, and the mistake I fear most in such code is a value that survives from one message into the next. The MT515 test carries that promise in its name, NothingCarriedOver, so I start by asking whether its checks really cover it.

They do not quite. For the second trade the present lines check the order reference, the buy or sell kind, the count flag, the deal price, the cancel and copy flags, and three columns that must be null: currency, rate and exchange. That is nine columns. The ISIN, the name, the settlement date, the quantity, the Kurswert, the depot number and the settlement amount are never looked at in that row.

Two of those seven matter most. The text of Trade2 has no safekeeping account and no SETT amount, while the summary of Trade1 promises both a depot and a negative settlement amount. If the reader kept them, the second row would show 1234567 and -1400.5, and each present line would still hold. With null expected in CN_DEPOTNUMMER and CN_GEBUEHREN, the same fault stops the test at once. The summary of Trade2 also names only exchange, currency and rate as missing, so it should list the depot and the settlement amount too.

The MT535 side has a similar weakness. After the loop, the later holdings are checked through cells picked by fixed position, such as 99 in rows[3][5] and 900 in rows[4][9]. Those checks are worth keeping because they pin the ordinals themselves. They say nothing, though, about a neighbouring column in the same row, so a swapped price date or a wrong statement date on a later holding could slip through.

I therefore want whole expected rows rather than more single cells. Row535 writes down one complete holding, and Rows535 reads a text and returns each row in the order of Columns535. Comparing the two arrays covers eleven columns in one statement. Continuing with individual asserts would take eleven lines for each of five holdings, and a forgotten one would again go unseen.

The order in Columns535 is my own, chosen for reading, and it is not the reader's ordinal order. For that reason InOrder goes through GetOrdinal for every column, takes the value from the GetValues array and compares it with the value fetched by name. Each row thus proves that the two ways of reading agree, also for columns that are null. The reader probably hands out the same plain null in both cases; if GetValues used another marker for a missing value, this is where it would show.

The security name needs some care. Repeating each name in the expected rows would duplicate text that already stands in the message, so NameIn cuts it out of the message instead. It looks for ISIN, the code and the line break mark, then takes everything up to the next mark. For a twelve-character code that start lies eighteen characters after the match, being five for the word and its blank, twelve for the code and one for the mark. A name that is cut short or runs into the next field does not equal that text.

NameIn always finds the first block with a given code. That is fine for the texts here, since a code that appears twice carries the same name both times. It would mislead in a message that gives one code two names, and nobody should reuse it for that without thought.

The optional total deserves a case of its own. Today the statement without one is read alone, and the lines only ask that a row exists and that CN_DEPOTBESTAND is null. I add the depot, the ISIN, the value and the end of the rows there. More importantly, a separate test puts a statement with a total of 990 in front of one without. The first row must show 990, and both holdings of the second statement must show null while keeping their own depot and date.

I leave the reverse order, a missing total followed by a statement that has one, outside this test. It asks a different question, namely how far the reader looks ahead, and the case at hand is about values that stay behind. The same holds for a statement with no holdings at all, where I would first have to settle what the reader is meant to do.

For MT515 the full-row idea pays off differently. Trade1 and Trade2 differ in nearly everything, so a comparison of those two shows that some fields are reset, but not that each optional field is reset independently. AssertOnlyColumnLost reads Trade1 followed by a copy of Trade1 with one part taken out. The second row must equal the first in every column except the named one, which must be null.

Taking out the rate shows how this works. The first row has 1.085 in CN_DEVISENKURS, the second must have null there, and the other fifteen values must match. A reader that kept the old rate would return two identical rows and fail. I do the same for the exchange, the settlement amount and the depot, and for the depot the whole CONFPRTY block goes, so no empty block is left. The helper first asserts that the part occurs in Trade1, because otherwise a later change to that text would make the replacement do nothing and leave a confusing failure.

Order is the last piece. Reading each trade alone gives one row each, and reading sell, buy, sell together must give exactly those rows in that sequence. This catches leaks in both directions, since the buy now also follows the cancelled copy: its cancel and copy flags must come back as they do when it is read alone. Rows515 also checks that the number of listed columns equals FieldCount, so a column added to the reader later cannot stay outside these comparisons.

The helpers take the concrete reader types and use only members the tests already rely on, namely Read, FieldCount, GetValues, GetOrdinal and the indexer by name. That means two short reading loops instead of one shared loop, which I accept: sharing would rest on a common interface that I would still have to check. Nothing in the readers changes, and if one of the stricter expectations fails, it points to a fault in a reader that deserves its own look.

@@ -3,7 +3,8 @@
  * methods assemble the text with | for line breaks; each reader is opened on the stream, Read
  * moves to the next row, and values are checked by column name, by ordinal and through GetValues.
  * MT535 gives one row per holding across several statements, MT515 one row per message, with
- * nothing carried from one message into the next.
+ * nothing carried from one message into the next. Whole rows are compared as well, so that every
+ * column of every row is checked, also where a field is missing right after a message that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,66 @@
 		{
 			return ":16R:GENL|:28E:1/ONLY|:20C::SEME//ST" + depot + "|:23G:NEWM|:98A::STAT//" + date + "|:97A::SAFE//10070000/000/00/" + depot +
 				"|:16S:GENL|:16R:SUBSAFE|" + string.Concat(holdings) + ":16S:SUBSAFE|:16R:ADDINFO|:19A::HOLP//EUR" + total + "|:16S:ADDINFO|";
+		}
+
+		/// <summary>
+		/// Puts the values of one row into the order of the given columns. Each value is taken from
+		/// the GetValues array by ordinal and must be the one the reader returns by name.
+		/// </summary>
+		static object[] InOrder(string[] columns, object[] values, Func<string, int> ordinal, Func<string, object> byName)
+		{
+			return Array.ConvertAll(columns, column =>
+			{
+				object value = values[ordinal(column)];
+				Assert.Equal(byName(column), value);
+				return value;
+			});
+		}
+
+		/// <summary>
+		/// The MT535 columns in the order in which Row535 writes them, not in ordinal order.
+		/// </summary>
+		static readonly string[] Columns535 =
+		{
+			SwiftDataReader535.CN_DEPOTNUMMER, SwiftDataReader535.CN_STATEMENTDATUM, SwiftDataReader535.CN_DEPOTBESTAND,
+			SwiftDataReader535.CN_ISIN, SwiftDataReader535.CN_BEZEICHNUNG, SwiftDataReader535.CN_WAEHRUNG,
+			SwiftDataReader535.CN_TAGESKURS, SwiftDataReader535.CN_TAGESKURSDATUM, SwiftDataReader535.CN_GESAMTBESTAND,
+			SwiftDataReader535.CN_GESAMTBESTAND_IST_ANZAHL, SwiftDataReader535.CN_KURSWERT
+		};
+
+		/// <summary>
+		/// Reads all MT535 rows of the text, each in the order of Columns535.
+		/// </summary>
+		static List<object[]> Rows535(string text)
+		{
+			var rows = new List<object[]>();
+			using (var reader = new SwiftDataReader535(Text(text)))
+				while (reader.Read())
+				{
+					var values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					rows.Add(InOrder(Columns535, values, reader.GetOrdinal, c => reader[c]));
+				}
+			return rows;
+		}
+
+		/// <summary>
+		/// The security name in the message text: the whole line after the first ISIN line with
+		/// this code.
+		/// </summary>
+		static string NameIn(string text, string isin)
+		{
+			string line = "ISIN " + isin + "|";
+			int start = text.IndexOf(line, StringComparison.Ordinal) + line.Length;
+			return text.Substring(start, text.IndexOf('|', start) - start);
+		}
+
+		/// <summary>
+		/// One complete expected row; currency and price date are the ones Holding always writes.
+		/// </summary>
+		static object[] Row535(string text, string depot, DateTime date, object total, string isin, decimal price, decimal qty, bool isCount, decimal value)
+		{
+			return new object[] { depot, date, total, isin, NameIn(text, isin), "EUR", price, new DateTime(2024, 1, 30), qty, isCount, value };
 		}
 
 		[Fact]
@@ -98,13 +159,49 @@
 			// one.
 			Assert.Equal(900m, rows[4][9]);
 
+			// Every column of every holding, by name.
+			var january = new DateTime(2024, 1, 31);
+			var february = new DateTime(2024, 2, 29);
+			var expected = new[]
+			{
+				Row535(text, "1234567", january, 1937.5m, "DE0005140008", 12.5m, 100m, true, 1250m),
+				Row535(text, "1234567", january, 1937.5m, "DE0007164600", 137.5m, 5m, true, 687.5m),
+				Row535(text, "7654321", february, 900m, "US0378331005", 150m, -2m, true, -300m),
+				Row535(text, "7654321", february, 900m, "DE0001135275", 99m, 1000m, false, 990m),
+				Row535(text, "7654321", february, 900m, "DE0008404005", 210m, 1m, true, 210m)
+			};
+			var named = Rows535(text);
+			Assert.Equal(expected.Length, named.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], named[i]);
+
 			// the account total is optional: without it the holdings are still read
 			using (var reader = new SwiftDataReader535(Text(Statement535("1111111", "20240328", "", Holding("DE0005140008", "DEUTSCHE BANK AG", "B::MRKT//ACTU/EUR12,5", "UNIT/1,", "EUR12,5")))))
 			{
 				Assert.True(reader.Read());
 				// Without a total the column is null, not zero.
 				Assert.Null(reader[SwiftDataReader535.CN_DEPOTBESTAND]);
+				// The holding itself is complete, and it is the only row.
+				Assert.Equal("1111111", reader[SwiftDataReader535.CN_DEPOTNUMMER]);
+				Assert.Equal("DE0005140008", reader[SwiftDataReader535.CN_ISIN]);
+				Assert.Equal(12.5m, reader[SwiftDataReader535.CN_KURSWERT]);
+				Assert.False(reader.Read());
 			}
+		}
+
+		[Fact]
+		public void Mt535_MissingTotal_NotTakenFromStatementBefore()
+		{
+			string text = Statement535("1234567", "20240131", "990,", Holding("DE0001135275", "BUND 2044", "A::MRKT//PRCT/99,", "FAMT/1000,", "EUR990,"))
+				+ Statement535("7654321", "20240229", "", Holding("DE0001135275", "BUND 2044", "A::MRKT//PRCT/98,5", "FAMT/2000,", "EUR1970,"),
+					Holding("DE0001135275", "BUND 2044", "A::MRKT//PRCT/98,5", "FAMT/1000,", "EUR985,"));
+			var february = new DateTime(2024, 2, 29);
+			var rows = Rows535(text);
+			Assert.Equal(3, rows.Count);
+			Assert.Equal(Row535(text, "1234567", new DateTime(2024, 1, 31), 990m, "DE0001135275", 99m, 1000m, false, 990m), rows[0]);
+			// The second statement has no total, so both its holdings show null and not 990.
+			Assert.Equal(Row535(text, "7654321", february, null, "DE0001135275", 98.5m, 2000m, false, 1970m), rows[1]);
+			Assert.Equal(Row535(text, "7654321", february, null, "DE0001135275", 98.5m, 1000m, false, 985m), rows[2]);
 		}
 
 		/// <summary>
@@ -116,11 +213,55 @@
 			":35B:ISIN US0378331005|APPLE INC|:16S:CONFDET|:16R:SETDET|:22F::SETR//TRAD|:16R:AMT|:19A::DEAL//USD1502,72|:19A::DEAL//EUR1385,|:16S:AMT|" +
 			":16R:AMT|:19A::SETT//NEUR1400,5|:92B::EXCH//EUR/USD/1,085|:16S:AMT|:16S:SETDET|";
 		/// <summary>
-		/// A cancelled copy (CANC/COPY) selling a bond at a percent price, with no exchange,
-		/// currency or rate.
+		/// A cancelled copy (CANC/COPY) selling a bond at a percent price, with no exchange, depot,
+		/// settlement amount, currency or rate.
 		/// </summary>
 		const string Trade2 = ":16R:GENL|:20C::SEME//ORDER2|:23G:CANC/COPY|:16S:GENL|:16R:CONFDET|:98A::SETT//20240301|:90A::DEAL//PRCT/99,5|" +
 			":22H::BUSE//SELL|:36B::CONF//FAMT/1000,|:35B:ISIN DE0001135275|BUND 2044|:16S:CONFDET|:16R:SETDET|:16R:AMT|:19A::DEAL//EUR995,|:16S:AMT|:16S:SETDET|";
+
+		/// <summary>
+		/// All MT515 columns; Rows515 returns its values in this order.
+		/// </summary>
+		static readonly string[] Columns515 =
+		{
+			SwiftDataReader515.CN_ORDERREFERENZNUMMER, SwiftDataReader515.CN_ISIN, SwiftDataReader515.CN_WERTPAPIERBEZEICHNUNG,
+			SwiftDataReader515.CN_ABRECHNUNGSDATUM, SwiftDataReader515.CN_HANDELSKURS, SwiftDataReader515.CN_BOERSENPLATZ,
+			SwiftDataReader515.CN_DEPOTNUMMER, SwiftDataReader515.CN_KAUF, SwiftDataReader515.CN_MENGE,
+			SwiftDataReader515.CN_MENGE_IST_ANZAHL, SwiftDataReader515.CN_KURSWERT, SwiftDataReader515.CN_GEBUEHREN,
+			SwiftDataReader515.CN_DEVISENKURS, SwiftDataReader515.CN_HANDELSWAEHRUNG, SwiftDataReader515.CN_STORNO, SwiftDataReader515.CN_KOPIE
+		};
+
+		/// <summary>
+		/// Reads all MT515 rows of the text, each in the order of Columns515.
+		/// </summary>
+		static List<object[]> Rows515(string text)
+		{
+			var rows = new List<object[]>();
+			using (var reader = new SwiftDataReader515(Text(text)))
+				while (reader.Read())
+				{
+					// No column of the reader is left out of the comparison.
+					Assert.Equal(Columns515.Length, reader.FieldCount);
+					var values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					rows.Add(InOrder(Columns515, values, reader.GetOrdinal, c => reader[c]));
+				}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads Trade1 and then Trade1 without the given part: the second row must have null in
+		/// the given column and equal the first row in all others.
+		/// </summary>
+		static void AssertOnlyColumnLost(string part, string column)
+		{
+			Assert.Contains(part, Trade1);
+			var rows = Rows515(Trade1 + Trade1.Replace(part, ""));
+			Assert.Equal(2, rows.Count);
+			var expected = (object[])rows[0].Clone();
+			expected[Array.IndexOf(Columns515, column)] = null;
+			Assert.Equal(expected, rows[1]);
+		}
 
 		[Fact]
 		public void Mt515_OneRowPerMessage_NothingCarriedOver()
@@ -153,6 +294,11 @@
 
 				Assert.True(reader.Read());
 				Assert.Equal("ORDER2", reader[SwiftDataReader515.CN_ORDERREFERENZNUMMER]);
+				Assert.Equal("DE0001135275", reader[SwiftDataReader515.CN_ISIN]);
+				Assert.Equal("BUND 2044", reader[SwiftDataReader515.CN_WERTPAPIERBEZEICHNUNG]);
+				Assert.Equal(new DateTime(2024, 3, 1), reader[SwiftDataReader515.CN_ABRECHNUNGSDATUM]);
+				Assert.Equal(1000m, reader[SwiftDataReader515.CN_MENGE]);
+				Assert.Equal(995m, reader[SwiftDataReader515.CN_KURSWERT]);
 				Assert.Equal(SwiftDataReader515.Transartionsarten515.Verkauf, reader[SwiftDataReader515.CN_KAUF]);
 				Assert.Equal(false, reader[SwiftDataReader515.CN_MENGE_IST_ANZAHL]);
 				Assert.Equal(99.5m, reader[SwiftDataReader515.CN_HANDELSKURS]);
@@ -160,12 +306,37 @@
 				Assert.Equal(true, reader[SwiftDataReader515.CN_STORNO]);
 				Assert.Equal(true, reader[SwiftDataReader515.CN_KOPIE]);
 				// Fields Trade2 lacks are null, not kept from Trade1.
+				Assert.Null(reader[SwiftDataReader515.CN_DEPOTNUMMER]);
+				Assert.Null(reader[SwiftDataReader515.CN_GEBUEHREN]);
 				Assert.Null(reader[SwiftDataReader515.CN_HANDELSWAEHRUNG]);
 				Assert.Null(reader[SwiftDataReader515.CN_DEVISENKURS]);
 				Assert.Null(reader[SwiftDataReader515.CN_BOERSENPLATZ]);
 				// Two messages give exactly two rows.
 				Assert.False(reader.Read());
 			}
+		}
+
+		[Fact]
+		public void Mt515_RowDependsOnItsOwnMessageOnly()
+		{
+			// Each trade read alone gives the row it must also give between others.
+			var buy = Assert.Single(Rows515(Trade1));
+			var sell = Assert.Single(Rows515(Trade2));
+			var rows = Rows515(Trade2 + Trade1 + Trade2);
+			Assert.Equal(3, rows.Count);
+			Assert.Equal(sell, rows[0]);
+			Assert.Equal(buy, rows[1]);
+			Assert.Equal(sell, rows[2]);
+		}
+
+		[Fact]
+		public void Mt515_MissingField_EmptiesOnlyItsColumn()
+		{
+			AssertOnlyColumnLost(":94B::TRAD//EXCH/XNYS|", SwiftDataReader515.CN_BOERSENPLATZ);
+			// The party block holds nothing but the account, so it goes as a whole.
+			AssertOnlyColumnLost(":16R:CONFPRTY|:97A::SAFE//DE/0/1234567/0/0|:16S:CONFPRTY|", SwiftDataReader515.CN_DEPOTNUMMER);
+			AssertOnlyColumnLost(":19A::SETT//NEUR1400,5|", SwiftDataReader515.CN_GEBUEHREN);
+			AssertOnlyColumnLost(":92B::EXCH//EUR/USD/1,085|", SwiftDataReader515.CN_DEVISENKURS);
 		}
 
 		[Fact]
